Perm_PdfCrypt2Tpl gives no sign of how far its schema setup got. Reading Schema too early silently yields null, and a setup that stops halfway looks like a finished one. Make creation, completion and premature reads visible in the trace output, leaving results unchanged.

InitSchema works in two stages. It creates the static _schema if that is still null, then, unless ignoreInitialization is true, it sets the parent and the class key and marks the schema complete. Neither stage leaves a record. If fetching the parent schema from PermissionConfiguration throws, _schema is already assigned but not complete, and nothing says so. The instance property Schema hands back the field as it stands, so a read before any initialisation gives null, and the failure probably surfaces later in code that has nothing to do with the cause.

I could make the Schema getter initialise on demand, but that changes what callers receive and when setup runs, which goes beyond diagnostics. Instead I report through System.Diagnostics.Trace, fully qualified so no import is needed. Creation and completion are informational, and a null read is a warning. The creation message carries ignoreInitialization, because a missing completion message is expected when it is true and suspicious when it is false. Both messages come after the state they describe is set, so a misbehaving listener cannot leave the field unassigned or the flag unset.

Take new Perm_PdfCrypt2Tpl ().Schema as the first use of the class. Today it returns null without a word; afterwards it still returns null, but a warning names ObjAccess.Perm_PdfCrypt2Tpl. Take InitSchema (false) as the first call: today it is silent, afterwards it writes one creation and one completion message, and a second call writes neither. Root registers ClassSchema, so a normal start probably produces just that pair.

One thing has to be checked: if SellenorRFLSchema.Create itself builds an instance and reads its Schema, the field is still null then and the warning appears during normal setup. The wording stays true in that case. The messages also depend on the TRACE symbol being defined in the build. A test with a trace listener should pin down the null result with its warning, the single pair of messages across repeated calls, and the absence of a completion message when initialisation is ignored.

@@ -15,8 +15,12 @@
 		private static void InitSchema (bool ignoreInitialization)
 		{
 			// Only the first call creates the schema; the completion step below runs separately.
-			if (_schema == null)
+			if (_schema == null) {
 				_schema = MelvoRa.Gemini.SellenorRFLSchema.Create (CreateRFL, @"prmpdfcrypttemp", @"Perm_PdfCrypt2Tpl", @"urn:schemas:group-ag:content-classes:perm_pdfcrypt2tpl", @"Perm_PdfCrypt2Tpl", typeof (Perm_PdfCrypt2Tpl).Namespace);
+				// Without a later completion message, the schema has no usable parent or class key.
+				System.Diagnostics.Trace.TraceInformation ("Class schema created: {0} (ignoreInitialization: {1})",
+					typeof (Perm_PdfCrypt2Tpl).FullName, ignoreInitialization);
+			}
 
 			if (!ignoreInitialization && ! _schema.Complete) {
 				// The parent's schema is completed first, so inherited members exist before this
@@ -25,6 +29,8 @@
 				_schema.Tags ["classkey"] = "prmpdfcrypttemp";
 				// Set last, so a second call does not repeat the tagging.
 				_schema.Complete = true;
+				System.Diagnostics.Trace.TraceInformation ("Class schema completed: {0}",
+					typeof (Perm_PdfCrypt2Tpl).FullName);
 			}
 		}
 		#endregion
@@ -66,8 +72,14 @@
 		/// Retrieves the schema.
 		/// </summary>
 		public override MelvoRa.Gemini.SellenorRFLSchema Schema {
-			// No initialisation happens here; the static field is returned as it stands.
-			get { return _schema; }
+			// No initialisation happens here; the static field is returned as it stands, and a
+			// read that comes before the schema exists is only reported.
+			get {
+				if (_schema == null)
+					System.Diagnostics.Trace.TraceWarning ("Schema of {0} was read before the class schema was created; returning null.",
+						GetType ().FullName);
+				return _schema;
+			}
 		}
 		#endregion
 
